The Erfolgsquoten in the exam statistics come out too low whenever the period contains exams that have no result yet, because these count as if they had not been passed. The rates per class and per instructor should reflect only exams with a recorded result, while the exam count keeps including all of them.

Every matching exam increments row.Anzahl, but only a true or false Bestanden places it in one of the two result columns. The rate then divides by Anzahl, so an exam still waiting for its result sits in the denominator and can never reach the numerator. In effect it is treated as a failure, although NichtBestanden does not show it. The instructor total repeats the problem, since it sums p.Anzahl over the pair rows and divides by that sum. Both have to change together, otherwise the class rates and the instructor rate would rest on different bases.

I could skip exams without a result before they are counted, but that would also change Anzahl, which is a figure of its own in the row and correctly says how many exams took place. The row already holds what the rate needs: Bestanden plus NichtBestanden is exactly the number of exams with a result. I use that sum as the denominator in both calculations and leave the counting alone. Anzahl can therefore still be larger than the two result columns together, and the comment at the counter should say that such exams stay out of the rate.

Take a pair with 3 passed, 1 failed and 1 open exam. Today the rate is (100.0 / 5) * 3 = 60.0; with the new denominator it is (100.0 / 4) * 3 = 75.0. If the same instructor has one more passed exam in another class, QuoteLehrer moves from 4 of 6, about 66.7, to 4 of 5, which is 80.0. Where every exam has a result, both denominators are equal and the rates do not move.

The edge case is a pair or instructor with only open exams. Two open exams give a rate of 0 today, which reads as a total failure. Now Quote and QuoteLehrer stay unset there, just as they already do without any exams, so the reports probably cope with the empty value. The class serves practical and theory reports alike, so both kinds show the corrected rates. A test should pin down the mixed case, the only-open case, and that Anzahl still includes the open exam.

@@ -141,7 +141,7 @@
                         {
                             // Every matching exam is counted here, but only a true or false result
                             // is sorted into passed or failed. An exam with no result raises
-                            // Anzahl and lowers the rate without appearing in either column.
+                            // Anzahl only and is left out of the rate below.
                             row.Anzahl++;
                             if (pruefung.Bestanden == true)
                             {
@@ -153,13 +153,14 @@
                             }
                         }
 
-                        // With no exams, Quote is never set and stays empty in the row instead of
-                        // becoming 0.
-                        if (row.Anzahl > 0)
+                        // Only exams with a result count for the rate. Without any, Quote is never
+                        // set and stays empty in the row instead of becoming 0.
+                        int bewertet = row.Bestanden + row.NichtBestanden;
+                        if (bewertet > 0)
                         {
-                            // Percentage of passed exams, for example 6 passed out of 8 gives
+                            // Percentage of passed exams, for example 6 passed and 2 failed gives
                             // (100.0 / 8) * 6 = 75.0.
-                            row.Quote = (100.0 / row.Anzahl) * row.Bestanden;
+                            row.Quote = (100.0 / bewertet) * row.Bestanden;
                         }
                         ds.Pruefung.AddPruefungRow(row);
                     }
@@ -168,21 +169,21 @@
                 // calc pruefungsquote (fahrlehrer)
                 foreach (DsErfolgsquotePruefung.FahrlehrerRow lehrer in ds.Fahrlehrer)
                 {
-                    int anzahl = 0;
+                    int bewertet = 0;
                     int bestanden = 0;
                     // This sums the pair rows built above across all classes, so the instructor
-                    // rate weights every exam equally. For example, 3 of 4 passed and 1 of 1
-                    // passed gives 4 of 5, which is 80.0, not the mean of the two rates.
+                    // rate weights every exam with a result equally. For example, 3 of 4 passed and
+                    // 1 of 1 passed gives 4 of 5, which is 80.0, not the mean of the two rates.
                     foreach (DsErfolgsquotePruefung.PruefungRow p in ds.Pruefung.Where(p => p.LehrerID == lehrer.LehrerID))
                     {
-                        anzahl += p.Anzahl;
+                        bewertet += p.Bestanden + p.NichtBestanden;
                         bestanden += p.Bestanden;
                     }
-                    // An instructor with no exams keeps QuoteLehrer unset.
-                    if (anzahl > 0)
+                    // An instructor with no exam results keeps QuoteLehrer unset.
+                    if (bewertet > 0)
                     {
                         lehrer.BeginEdit();
-                        lehrer.QuoteLehrer = (100.0 / anzahl) * bestanden;
+                        lehrer.QuoteLehrer = (100.0 / bewertet) * bestanden;
                         // AcceptChanges ends the edit and marks the row as unchanged.
                         lehrer.AcceptChanges();
                     }
